Touch effects do not appear under the finger on devices whose screen resolution differs from the layout the UI was built for. The press handler takes raw screen pixels, shifts them to a centre origin and writes the result straight into the effect's local position. That only works when one local unit equals one screen pixel and the parent sits at the centre of the screen. It also ignores the camera's viewport offset and resets the effect's authored depth to zero. Effects should land exactly where the player pressed, at any resolution, UI scale or viewport. The touch count and the max-touch behaviour must stay as they are.

Today OnPointerDown builds a Vector2 by subtracting half of vCamera.pixelRect's width and height from eventData.position. It assigns that value directly to the next effect root's localPosition. The comment above it describes the mapping: on a 1920x1080 camera, a press at (960, 540) becomes (0, 0). That is only an offset in screen pixels. Nothing converts from screen space into the space the effect root actually lives in.

This breaks in three ways. First, under an NGUI root that scales content to a design resolution, local units are not pixels. Second, pixelRect.x and pixelRect.y are never used, so a camera that renders to part of the screen places effects off by that offset. Third, assigning a Vector2 to localPosition zeroes z. Any depth the effect roots were authored with, for example to sort them in front of the prompt, is lost on the first press.

A concrete case shows the error. The UI is laid out for a 1920x1080 virtual space and runs on a 1280x720 device, so the root probably scales content by 1.5. A press in the top-right corner at (1280, 720) gives (640, 360) under the present lines. In a 1920-wide virtual space that point is two-thirds of the way from the centre to the corner, not at the corner. Under the new lines the press goes through the camera into world space. It is then brought into the parent's space with InverseTransformPoint, which should give roughly (960, 540) when the parent is centred on the root. That is the corner, where the finger actually is.

The file already hints at the right tool. OnEnable looks up mUICamera with NGUITools.FindCameraForLayer for this object's layer, but nothing ever uses it. OnPointerDown reads vCamera with no null check. So if vCamera is left unassigned, the first press throws instead of falling back to the camera that is plainly available. I resolve one camera in OnEnable: vCamera when assigned, otherwise mUICamera. I store it in a new private field, so both the choice and the lookup happen once per enable, next to the existing reset logic.

The conversion itself goes into its own private method that takes the screen position and the effect root. It projects the press with ScreenToWorldPoint. For the depth argument it uses the distance from the camera to the parent, taken from WorldToScreenPoint(parent.position).z. For an orthographic UI camera that distance only decides where along the view axis the point sits. For a perspective camera it puts the point on the parent's plane, which is what "under the finger" means there. ScreenToWorldPoint already accounts for the camera's pixelRect, so the viewport offset is handled without extra arithmetic. The result then goes through the parent's InverseTransformPoint, and its z is replaced with the root's own local z. The authored depth therefore survives every press.

I considered keeping the pixel arithmetic and multiplying by a scale factor read from the UI root. That would fix only the scaling case. It would need knowledge of one particular root component, and it would still ignore viewport offsets and arbitrary parent transforms. Going through the camera and the parent's transform is the only approach that stays correct whatever sits between the root and the screen. It also uses only camera and transform calls from UnityEngine, which the file already imports.

There are edge cases. When no camera resolves, or an effect root has no parent, there is no space to convert into. In that case the method falls back to the old centre-origin shift, using the camera's pixelRect size when a camera exists and Screen.width and Screen.height otherwise. It keeps the root's local z in either case. The old worked example moves into that branch's comment, where it is still true. A scene that already relied on the old mapping, with an unscaled root and a parent at screen centre, should see no visible change, because the conversion then reduces to the same offset. Presses outside the camera's viewport are not filtered. They are converted like any other press, just as they were placed before.

Several things must not move. The cap check, the order of activating the root and then positioning it, the PlayOneShot call, the increment of aTouchCount and the exact-equality swap to vMaxTouchObject all stay as they are. aTouchCount is what the stage player syncs as a TouchInput event, so its meaning is untouched. The class name, its public fields and the aTouchCount property keep their names. The header comment at the top of the file says effects are placed at each press. I extend it to say that presses are converted into the parent's local space, so it stays accurate.

A test should pin down the following. With an orthographic camera and a parent scaled by 1.5 at the screen centre, a press at the top-right corner of a 1280x720 screen lands at (960, 540) in local space. An effect root authored at z = -10 keeps z = -10 after a press. With vCamera unassigned, the press uses the layer's UI camera and does not throw. With a camera whose pixelRect starts at x = 100, a press at x = 100 maps to the left edge of that viewport rather than 100 pixels in. Finally, the count still stops at the smaller of vMaxInputCount and the number of roots.

@@ -1,6 +1,8 @@
 /*
- * Counts pointer presses up to a cap, placing the next touch-effect root at each press and playing
- * a touch sound. OnEnable resets the count and the visuals, so re-enabling the object starts over.
+ * Counts pointer presses up to a cap, placing the next touch-effect root under each press and playing
+ * a touch sound. Press positions are converted through the camera into the local space of the
+ * effect root's parent, so the effect follows the finger at any resolution, UI scale or viewport.
+ * OnEnable resets the count and the visuals, so re-enabling the object starts over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,7 @@
 	public int aTouchCount { get; private set; }
 
 	private Camera mUICamera;
+	private Camera mEffectCamera;
 	private AudioClip mTouchAudioClip;
 
 	private void Awake()
@@ -50,6 +53,9 @@
 	private void OnEnable()
 	{
 		mUICamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
+		// vCamera wins when it is assigned; otherwise presses are converted through the camera
+		// that renders this object's layer.
+		mEffectCamera = (vCamera != null) ? vCamera : mUICamera;
 
 		vTouchPromptObject.SetActive(true);
 		for (int i = 0; i < vTouchEffectRoots.Length; i++)
@@ -72,12 +78,9 @@
 			return;
 		}
 
-		// Shifts screen pixels to a centre origin: on a 1920x1080 camera, a press at (960, 540)
-		// becomes (0, 0) and a press at (1920, 1080) becomes (960, 540).
-		Vector2 curPos = new Vector2(eventData.position.x - vCamera.pixelRect.width * 0.5f, eventData.position.y - vCamera.pixelRect.height * 0.5f);
-
-		vTouchEffectRoots[aTouchCount].gameObject.SetActive(true);
-		vTouchEffectRoots[aTouchCount].localPosition = curPos;
+		Transform lEffectRoot = vTouchEffectRoots[aTouchCount];
+		lEffectRoot.gameObject.SetActive(true);
+		lEffectRoot.localPosition = ScreenToEffectLocalPosition(eventData.position, lEffectRoot);
 
 		vTouchAudioSource.PlayOneShot(mTouchAudioClip);
 
@@ -90,4 +93,31 @@
 			vMaxTouchObject.SetActive(true);
 		}
 	}
+
+	// Converts a press in screen pixels into the local space of the effect root's parent. The
+	// root keeps its own local depth, so effects stay in front of or behind the UI as authored.
+	private Vector3 ScreenToEffectLocalPosition(Vector2 pScreenPosition, Transform pEffectRoot)
+	{
+		float lLocalDepth = pEffectRoot.localPosition.z;
+		Transform lParent = pEffectRoot.parent;
+
+		if (mEffectCamera == null || lParent == null)
+		{
+			// Nothing to convert through, so shift screen pixels to a centre origin instead: on a
+			// 1920x1080 screen, a press at (960, 540) becomes (0, 0) and a press at (1920, 1080)
+			// becomes (960, 540).
+			float lWidth = (mEffectCamera != null) ? mEffectCamera.pixelRect.width : Screen.width;
+			float lHeight = (mEffectCamera != null) ? mEffectCamera.pixelRect.height : Screen.height;
+			return new Vector3(pScreenPosition.x - lWidth * 0.5f, pScreenPosition.y - lHeight * 0.5f, lLocalDepth);
+		}
+
+		// Project onto the parent's plane so perspective cameras land at the right depth too; for an
+		// orthographic camera the distance only decides where along the view axis the point sits.
+		// ScreenToWorldPoint already accounts for the camera's pixelRect offset.
+		float lPlaneDistance = mEffectCamera.WorldToScreenPoint(lParent.position).z;
+		Vector3 lWorldPosition = mEffectCamera.ScreenToWorldPoint(new Vector3(pScreenPosition.x, pScreenPosition.y, lPlaneDistance));
+		Vector3 lLocalPosition = lParent.InverseTransformPoint(lWorldPosition);
+		lLocalPosition.z = lLocalDepth;
+		return lLocalPosition;
+	}
 }
